The settings screen shows the search range in the user's saved distance unit, but there is no way to change that unit here. The unit-to-text conversion is also copied in two places. The label only catches up when the finger lifts, so while dragging it shows a stale value. When the server rejects a new range, the bar keeps showing a value that was never saved.

Users should be able to pick kilometres, miles, yards or feet by tapping the range label, with each choice previewing the current range. The label should always match the bar and the range actually stored.

The range label is built in two places today, and the two copies are identical. OnCreate checks prefs1.GetInt("distanceUnit", 0) against 0, 1 and 2 and sends anything else to feet. Unit 0 prints the raw progress with the km string. Unit 1 multiplies by 0.621 for miles, unit 2 by 1094 for yards, and the last branch by 3281 for feet. OnStopTrackingTouch repeats the same four branches against seekBar.Progress. The distanceUnit preference is only read, never written. This screen is where a user would look for that choice, and it offers none. Any change to the wording or the conversion has to be made twice.

I want one formatting method that takes a progress value and a unit index, and one method that reads the saved unit. The first keeps the four branches exactly as they are: same factors, same unit strings, same concatenation with a single space. The second folds every stored value outside 0 to 2 into 3. The old code already treats every such value as feet through its final else, so the dialog can mark the right entry without changing what any old stored value means. A thin UpdateDistanceLabel helper combines the two and writes distance.Text. OnCreate, OnStopTrackingTouch, OnProgressChanged and the new dialog all go through it.

The unit choice itself is an AlertDialog built with the same support Builder the language picker already uses, and its title is the existing selectOne string. Tapping the distance label opens it. It shows a single-choice list of four entries, and each entry is the current progress formatted in that unit. With a range of 5, the entries read 5 km, 3.105 mi, 5470 yd and 16405 ft, using the distanceUnit strings. The list doubles as a preview, and I need no new string resources for unit names. The entry checked on open comes from the saved-unit method. A Cancel button, using the platform's stock cancel string, closes it without change.

Picking an entry writes distanceUnit with that index, but only if it differs from the current unit. The index is 0, 1, 2 or 3, which fits the meaning the stored values already have, so nothing else reading that preference is surprised. After the pick, the label is recomputed and the dialog is dismissed. I keep the shown dialog in a field so the choice handler can close it. OnPause also dismisses it. Both the banner restart and most of the drawer items call Finish, and leaving a dialog attached to a finishing activity leaks its window.

I considered a second dialog-style picker next to the language row, or a spinner. Both need new layout views, and this screen's layout is fixed. The distance label already exists, shows the very value being changed, and is the natural thing to tap. So it becomes the trigger, and I set Clickable on it in case the layout leaves a plain TextView non-clickable.

The click handler is wired after the await on AsyncExecutor.NewInstance, right after the seekbar receives the restored range. Wiring it earlier would let the dialog preview whatever progress the layout starts with, before the stored or server range arrives. It also fits the existing pattern: the seekbar listener is attached at the same point. A tap on the label during the initial loading does nothing, which is acceptable while the progress dialog covers the screen anyway.

OnProgressChanged currently does nothing but assign seekBar.Progress = progress, which writes back the value the bar already holds. Its comment says the label waits until the touch ends, so while dragging from 5 to 12 the label reads 5 km the whole time. I replace the body with a call to UpdateDistanceLabel(progress), so the label tracks the thumb in the chosen unit. Nothing is saved and no server call is made there. SetRange still runs only in OnStopTrackingTouch, and I reword the comment to say that.

In OnStopTrackingTouch, the first thing is still an immediate relabel, now through the helper. The success branch still writes "range" with the new progress. The failure branch currently only shows the rangeErr toast. The method's own comment admits the consequence: the stored range keeps its old value while the bar shows the new one. Take a stored range of 5, dragged to 12, with SetRange returning "error". Today the bar stays at 12 and the label says 12 km, while prefs1 still holds 5. The next OnCreate, with the network down, would show 5.

With the change, the failure branch sets seekBar.Progress back to prefs1.GetInt("range", 5), relabels, and then shows the same toast. The bar and label return to 5 and 5 km. The fallback of 5 is the same default OnCreate uses. Setting Progress to a different value fires OnProgressChanged, which relabels anyway. Setting it to the value it already has does not fire, so the explicit relabel afterwards is still needed. I update the method's summary so it no longer describes a mismatch that no longer exists.

The existing example comment in OnCreate still holds. With no saved range the bar starts at 5, and with distanceUnit 1 the label reads 3.105 followed by the miles string, because the formatting method keeps the 0.621 factor and the same concatenation. The long comment listing the unit mapping moves onto the formatting method, since that is now the only place the mapping lives. The file header also gains a mention that the unit can be changed here.

Some things stay out of scope. The language dialog still calls Recreate, which rebuilds the label with the new locale's unit strings through the same path. The banner restart carries the same extras, and the unit survives it because it lives in the preferences file. The drawer, the notification switches, OnBackPressed and the LogoutUser and GetRange calls are untouched. SetRange is still sent the raw progress, which is the kilometre value. The unit is purely a display preference and stays local, and the server never sees it.

There are two edge cases. A stored distanceUnit of, say, 7 shows feet both before and after. The dialog opens with feet checked, and choosing feet again writes nothing, so the old value survives as it always has. Choosing any other unit replaces it with 0, 1 or 2. A range of 0 formats as 0 in every unit, which is harmless in the list.

A test should pin down the four formatted strings for a fixed progress: 5 gives 5, 3.105, 5470 and 16405, each with its unit string. It should check that stored unit values -1 and 7 both map to the feet index. Picking yards should store 2 and relabel to the yard text without touching "range". A SetRange failure after dragging from 5 to 12 should leave the bar at 5, the label at the 5 km text, and "range" at 5.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen: the search range on a seekbar is kept in step with the server, and its
- * label follows the saved distance unit. Three notification switches are stored in shared
- * preferences, and a dialog switches the app language. A navigation drawer leads to the other
- * screens or logs out, and a banner reacts to connectivity broadcasts. OnCreate reads the opening
+ * label follows the saved distance unit, which a dialog opened by tapping the label can change.
+ * Three notification switches are stored in shared preferences, and a dialog switches the app
+ * language. A navigation drawer leads to the other screens or logs out, and a banner reacts to
+ * connectivity broadcasts. OnCreate reads the opening
  * intent's extras and wires every handler before it awaits the network work. The "caller" extra
  * then decides where Back goes, and the store details are passed on when Back returns to a
  * business profile.
@@ -71,6 +72,15 @@
 		/// business profile screen.
 		/// </summary>
 		StoreInfo stori;
+		/// <summary>
+		/// Number of units offered by the unit dialog: 0 km, 1 miles, 2 yards and 3 feet, the same
+		/// indexes stored under "distanceUnit".
+		/// </summary>
+		const int DistanceUnitCount = 4;
+		/// <summary>
+		/// The unit dialog while it is on screen, kept so a choice or OnPause can close it.
+		/// </summary>
+		Android.Support.V7.App.AlertDialog unitDialog;
 
 
 		/// <summary>
@@ -372,24 +382,17 @@
 			// Example: with no saved range the seekbar starts at 5, and with distanceUnit 1 the
 			// label reads 5 × 0.621 = 3.105 followed by the miles string.
 			seekbar.Progress = prefs1.GetInt("range", 5);
-			// distanceUnit 0 shows the raw value, 1 and 2 multiply it by 0.621 and 1094, and any
-			// other value multiplies by 3281; OnStopTrackingTouch repeats the same mapping.
-			if (prefs1.GetInt("distanceUnit", 0) == 0)
-			{
-				distance.Text = seekbar.Progress + " " + GetString(Resource.String.distanceUnitkm);
-			}
-			else if (prefs1.GetInt("distanceUnit", 0) == 1)
-			{
-				distance.Text = (seekbar.Progress * 0.621) + " " + GetString(Resource.String.distanceUnitmi);
-			}
-			else if (prefs1.GetInt("distanceUnit", 0) == 2)
-			{
-				distance.Text = (seekbar.Progress * 1094) + " " + GetString(Resource.String.distanceUnityd);
-			}
-			else 
-			{
-				distance.Text = (seekbar.Progress * 3281) + " " + GetString(Resource.String.distanceUnitfeet);
-			}
+			// The label text comes from FormatDistance, which OnProgressChanged,
+			// OnStopTrackingTouch and the unit dialog share.
+			UpdateDistanceLabel(seekbar.Progress);
+
+			// Tapping the label opens the unit dialog. It is wired only once the seekbar holds the
+			// restored range, so the dialog previews that range in every unit.
+			distance.Clickable = true;
+			distance.Click += delegate
+			{
+				ShowDistanceUnitDialog();
+			};
 
 			// The listener is attached only after the executor exists, so OnStopTrackingTouch can
 			// always call SetRange.
@@ -461,6 +464,12 @@
 		/// </summary>
 		protected override void OnPause()
 		{
+			// An open unit dialog is closed so it does not outlive a finishing activity.
+			if (unitDialog != null)
+			{
+				unitDialog.Dismiss();
+				unitDialog = null;
+			}
 			UnregisterReceiver(receiver);
 			receiver = null;
 			base.OnPause();
@@ -556,6 +565,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the saved distance unit and folds every value outside 0 to 2 into 3, the feet
+		/// entry, matching the mapping the label has always used.
+		/// </summary>
+		int CurrentDistanceUnit()
+		{
+			int unit = prefs1.GetInt("distanceUnit", 0);
+			if (unit < 0 || unit > 2)
+			{
+				return 3;
+			}
+			return unit;
+		}
+
+		/// <summary>
+		/// Turns a range in kilometres into the text shown for a unit: 0 shows the raw value, 1 and
+		/// 2 multiply it by 0.621 and 1094, and 3 multiplies by 3281.
+		/// </summary>
+		string FormatDistance(int progress, int unit)
+		{
+			if (unit == 0)
+			{
+				return progress + " " + GetString(Resource.String.distanceUnitkm);
+			}
+			else if (unit == 1)
+			{
+				return (progress * 0.621) + " " + GetString(Resource.String.distanceUnitmi);
+			}
+			else if (unit == 2)
+			{
+				return (progress * 1094) + " " + GetString(Resource.String.distanceUnityd);
+			}
+			else
+			{
+				return (progress * 3281) + " " + GetString(Resource.String.distanceUnitfeet);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given range on the label in the saved unit.
+		/// </summary>
+		void UpdateDistanceLabel(int progress)
+		{
+			distance.Text = FormatDistance(progress, CurrentDistanceUnit());
+		}
+
+		/// <summary>
+		/// Lists the current range in each unit with the saved one checked. A choice stores its
+		/// index as "distanceUnit" and relabels the bar; Cancel leaves everything as it was. The
+		/// range itself and the server are not touched.
+		/// </summary>
+		void ShowDistanceUnitDialog()
+		{
+			int current = CurrentDistanceUnit();
+			int progress = seekbar.Progress;
+			// Each entry previews the present range in its unit, so the list reads as the four
+			// ways the same distance can be shown.
+			string[] options = new string[DistanceUnitCount];
+			for (int unit = 0; unit < DistanceUnitCount; unit++)
+			{
+				options[unit] = FormatDistance(progress, unit);
+			}
+
+			Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+			builder.SetTitle(Resource.String.selectOne);
+			builder.SetSingleChoiceItems(options, current, (sender, args) =>
+			{
+				int chosen = args.Which;
+				// Picking the unit already shown writes nothing, so an old out-of-range value
+				// that maps to feet stays as it is.
+				if (chosen != current)
+				{
+					ISharedPreferencesEditor edit = prefs1.Edit();
+					edit.PutInt("distanceUnit", chosen);
+					edit.Apply();
+				}
+				UpdateDistanceLabel(seekbar.Progress);
+				if (unitDialog != null)
+				{
+					unitDialog.Dismiss();
+					unitDialog = null;
+				}
+			});
+			builder.SetNegativeButton(Android.Resource.String.Cancel, delegate
+			{
+				unitDialog = null;
+			});
+			unitDialog = builder.Show();
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 
@@ -574,11 +673,12 @@
 
  
     /// <summary>
-    /// Nothing is saved while dragging; the label and the server update wait until the touch ends.
+    /// Nothing is saved while dragging; the server update waits until the touch ends, but the
+    /// label follows every change so it always shows the value the bar holds.
     /// </summary>
     public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
     {
-        seekBar.Progress = progress;
+        UpdateDistanceLabel(progress);
     }
 
 
@@ -588,27 +688,12 @@
 
     /// <summary>
     /// The label changes at once. The range preference is saved only after the server accepts the
-    /// new value, so after a failure the stored range keeps its old value while the bar shows the
-    /// new one.
+    /// new value; after a failure the bar and its label go back to the stored range, so they never
+    /// keep showing a value that was not saved.
     /// </summary>
     public async void OnStopTrackingTouch(SeekBar seekBar)
     {
-		if (prefs1.GetInt("distanceUnit", 0) == 0)
-		{
-			distance.Text = seekBar.Progress + " " + GetString(Resource.String.distanceUnitkm);
-		}
-		else if (prefs1.GetInt("distanceUnit", 0) == 1)
-		{
-			distance.Text = (seekBar.Progress * 0.621) + " " + GetString(Resource.String.distanceUnitmi);
-		}
-		else if (prefs1.GetInt("distanceUnit", 0) == 2)
-		{
-			distance.Text = (seekBar.Progress * 1094) + " " + GetString(Resource.String.distanceUnityd);
-		}
-		else
-		{
-			distance.Text = (seekBar.Progress * 3281) + " " + GetString(Resource.String.distanceUnitfeet);
-		}
+		UpdateDistanceLabel(seekBar.Progress);
 	
 		string result = await executor.SetRange(prefs1.GetString("token", "fdgserg"), seekBar.Progress);
 
@@ -620,6 +705,10 @@
 		}
 		else
 		{
+			// The bar returns to the saved range; the label is refreshed explicitly because
+			// setting Progress to the value it already holds raises no change.
+			seekBar.Progress = prefs1.GetInt("range", 5);
+			UpdateDistanceLabel(seekBar.Progress);
 			Toast.MakeText(this, Resource.String.rangeErr, Android.Widget.ToastLength.Short).Show();
 		}
     }
